The log of batched messages is too thin to diagnose a stuck or cut-short batch. Each completion writes only its result and message name, so the log does not show which batch moved on, how far it got, that it finished, or that a timeout stopped it without the finish callback running. A completion that no batch is waiting for looks like any other. The log should make each batch's course readable from first message to end, with its timeouts, and point out unexpected completions. Sending order, callbacks and the existing log line must stay as they are.

The only trace a batch leaves today is the line written at the top of the sender's OnMsgDone, which holds the timeout type and the message name. That line describes a message, not a batch. Everything that decides a batch's fate happens inside FBatchMsg: the cursor moves, a failed id is remembered, a timeout stop returns null, or the cursor passes the last item and callBack fires. None of those steps writes anything.

The worst gap is the timeout stop. When the current item has isTimeOutStop set, OnMsgDone returns null before it reaches NextMsg, so callBack is never invoked on that path. Whoever waits for the callback waits forever, and the log ends on an ordinary timeout line. I don't want to change that rule, since it may well be intended, but the log should state outright that the batch stopped, how many messages were left unsent and that the callback did not run.

I put the reporting in FBatchMsg rather than in the sender, because the cursor, the item count and failedList are private there. Logging from the sender would mean exposing them or passing descriptions around. NextMsg is also the one point that both yields a message and detects the end, so a line in each of its branches covers the first message, every later one and the finish. A small private LogProgress keeps the three lines in one shape and always appends the timeouts so far.

Several batches can be active at once, and two of them may contain the same messages, so position and name alone would be ambiguous. Each FBatchMsg therefore takes a running number when it is constructed, and every line starts with it. The number exists only for the log; it is not sent anywhere and nothing decides on it. I prefer this to a name passed by the caller, because FNetMsgManager hands over ready-made batches through SendBatchMsg and nothing about building them should have to change.

Take the first batch created, with three messages A, B and C, where B has isTimeOutStop set and both A and B time out. Today the completions give "OnMsgDone: TimeOut  A" and "OnMsgDone: TimeOut  B", and then silence. With the new lines the log also has "Batch #1 next: 1/3 A, timed out: none", then "Batch #1 next: 2/3 B, timed out: A", and finally "Batch #1 stopped at 2/3 B, 1 not sent, callBack not called, timed out: A B". The last line answers the question that the old log leaves open.

The other gap is a completion that matches nothing. Every active batch waiting on an id sees its result, so if two batches wait on the same id, one completion advances both, and a second completion for that id may then find nobody waiting. Today it logs exactly like a useful one. I check for a waiting batch before the loop starts, because the loop itself moves cursors and removes batches, and a check afterwards would need a flag kept across it. The extra line names the messages the active batches do wait for, so with one batch waiting on B a stray A gives "OnMsgDone: no batch waiting for A, waiting msgs: B".

An empty batch takes the finish branch on its first NextMsg call and yields "finished: 0 msgs, timed out: none", which explains why nothing went out. The finish line has to come before callBack runs: the callback receives the failedList object itself and could alter it, and it might start another batch whose lines would otherwise appear ahead of this one's end. An id with no MsgID name simply prints as its number.

A test should pin down that the returned items, the callback's argument and the number of callback calls are the same as before for a batch that finishes, one that is empty and one that stops on a timeout. If FFileLogger output can be captured, it should also check that the stop case reports the right unsent count, and that the stray-completion line appears only when no batch waits for the id.

@@ -29,6 +29,12 @@
 	/// </summary>
 	int curIndex = -1;
 	
+	static int batchCount = 0;
+	/// <summary>
+	/// Tells batches apart in the log, nothing else depends on it.
+	/// </summary>
+	int batchNo = ++batchCount;
+	
 	public FBatchMsg(BatchMsgFinishCallBack callBack = null)
 	{
 		this.callBack = callBack;
@@ -49,6 +55,22 @@
 		return items[curIndex].msgID;
 	}
 	
+	// one log line: batch number, what happened, and all msgs timed out so far
+	void LogProgress(string what)
+	{
+		string timeOutMsgs = "";
+		foreach (ushort failedID in failedList)
+		{
+			timeOutMsgs += " " + (MsgID)failedID;
+		}
+		if (failedList.Count == 0)
+		{
+			timeOutMsgs = " none";
+		}
+		
+		FFileLogger.Log("Batch #" + batchNo + " " + what + ", timed out:" + timeOutMsgs);
+	}
+	
 	// if return null, no more msg need to send
 	public Item OnMsgDone(FTimeOutType timeOutType, ushort msgID)
 	{
@@ -59,6 +81,9 @@
 				failedList.Add(msgID);
 				if (items[curIndex].isTimeOutStop)
 				{
+					// callBack never fires on this path, so the log has to tell why the batch ended.
+					LogProgress("stopped at " + (curIndex + 1) + "/" + items.Count + " " + (MsgID)msgID
+						+ ", " + (items.Count - curIndex - 1) + " not sent, callBack not called");
 					return null;
 				}
 			}
@@ -75,12 +100,15 @@
 		
 		if (curIndex >= 0 && curIndex < items.Count)
 		{
+			LogProgress("next: " + (curIndex + 1) + "/" + items.Count + " " + (MsgID)items[curIndex].msgID);
 			return items[curIndex];
 		}
 		else
 		{
 			// Reached once the cursor passes the last item, so callBack fires when the batch is
 			// exhausted, an empty batch included.
+			// Log first: callBack gets failedList itself and may start another batch.
+			LogProgress("finished: " + items.Count + " msgs");
 			if (callBack != null)
 			{
 				callBack(failedList);
@@ -128,6 +156,18 @@
 	{
 		FFileLogger.Log("OnMsgDone: " + timeOutType + "  " + ((MsgID)msgID).ToString());
 		
+		// Checked before the loop, which moves the batches on to other msgs.
+		if (!msgList.Exists(batch => batch.GetCurWaitingMsg() == msgID))
+		{
+			string waitingMsgs = "";
+			foreach (FBatchMsg active in msgList)
+			{
+				waitingMsgs += " " + (MsgID)active.GetCurWaitingMsg();
+			}
+			FFileLogger.Log("OnMsgDone: no batch waiting for " + (MsgID)msgID
+				+ ", waiting msgs:" + (msgList.Count == 0 ? " none" : waitingMsgs));
+		}
+		
 		int index = 0;
 		// Each active batch waiting on msgID sees the result; a batch that returns null is removed without
 		// advancing index so the next batch is not skipped.
